Track rails in the shuttle rack only sit in the middle of their cells at one particular cell size. At other goods spacings the cross rails shift to one side of each row and can stick out of the rack, and the main track pairs drift further off their columns with every pair. Rails should be centred in their cells at any spacing, with the current rail gauge kept.

Both track layouts place a pair of rails 1 unit apart, but the distance from the cell edge to the first rail is a fixed number. The secondary tracks start at `-_totalSize.z * 0.5f + 0.25f`, and the main tracks start 0.15 in from the edge of their cell. Those figures are exactly half of what is left over when the cell is 1.5 deep and 1.3 wide. `_gridSize` is a variable, so at any other spacing the pair is no longer in the middle of its cell.

For the secondary tracks, take two rows with a spacing of 2, so the total Z is 4. Today the pairs sit at -1.75 and -0.75, then 0.25 and 1.25, which leaves 0.25 free at one end of the rack and 0.75 at the other. With a spacing of 1.2 the second rail lies 1.25 into a cell that is only 1.2 deep, so in the last row it lands outside the rack. Taking the inset as half of the spacing minus the gauge gives -1.5, -0.5, 0.5 and 1.5 in the first case and an inset of 0.1 in the second, so the rails stay inside and the margins match.

The main tracks have the same problem twice. Besides the 0.15, the step from the second rail to the next pair is `0.3f + _gridSize.x * 6`. The 0.3 is evidently the rest of a 1.3 wide cell, so the intended period is seven cells. At a width of 1.2 the second pair starts 8.5 after the first, while seven cells are 8.4; the third is at 17 instead of 16.8. The error grows with each pair, so correcting only the start would not be enough. A step of `_gridSize.x * 7 - 1` makes the period exactly seven cells at any width.

I prefer one small helper for the inset, used by both layouts, so that the two cannot disagree about what centred means. Scaling the gauge with the cell would also centre the rails, but it would change the distance between them, which presumably has to fit the shuttle, so I leave it at 1. A cell narrower than 1 gives a negative inset: the pair then overhangs equally on both sides, which is the best a fixed gauge allows. At 1.5 deep and 1.3 wide the positions stay where they are, apart from float rounding.

`MultiDirRgvShelvesDef` runs the base `Call_SetTheGridTable` and then calls `UpdateTheMainTracks` with four arguments, probably this method, so its signature stays as it is. Whether that class positions its own tray brackets with similar fixed offsets still has to be checked. A test should pin that the midpoint of each pair equals the midpoint of its cell for several spacings, including 1.2 and 2, that successive main pairs are seven cells apart, and that positions at 1.5 and 1.3 match today's within a small tolerance.

@@ -346,9 +346,10 @@
             // pairs run _gridSize.z apart.
             t_pos.y = -(_totalSize.y * 0.5f);
             t_pos.y += _heightOfLegs;
-            // Rails are centred on X and span the full width. With total Z 5.6 and spacing 1.4,
-            // the first pair sits at -2.55 and -1.55 and the next pair starts at -1.15.
-            t_pos.z = -_totalSize.z * 0.5f + 0.25f;
+            // Rails are centred on X and span the full width, and each pair is centred in its row.
+            // With total Z 5.6 and spacing 1.4, the first pair sits at -2.6 and -1.6 and the next
+            // pair starts at -1.2.
+            t_pos.z = -_totalSize.z * 0.5f + GetTheInsetOfTheTrackPair(_gridSize.z);
             t_scale.y = t_scale.z = 0.05f;
             t_scale.x = _totalSize.x;
             t_thisIndex = 0;
@@ -419,16 +420,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Distance from the edge of a cell to the first rail of a pair, so that two rails 1 unit
+        /// apart are centred in the cell. Example: a cell of 1.5 gives 0.25 and one of 1.3 gives
+        /// 0.15; a cell smaller than 1 gives a negative inset, an equal overhang on both sides.
+        /// </summary>
+        /// <param name="t_cellSize"></param>
+        /// <returns></returns>
+        private float GetTheInsetOfTheTrackPair(float t_cellSize)
+        {
+            return (t_cellSize - 1) * 0.5f;
+        }
+
         protected void UpdateTheMainTracks(int t_firstNum, int t_H_AreaNum, int t_H_Remain, int t_LevelsNum)
         {
-            // Lays out t_H_AreaNum track pairs per level for t_LevelsNum levels, starting
-            // t_firstNum cells in from the left edge plus 0.15.
+            // Lays out t_H_AreaNum track pairs per level for t_LevelsNum levels. The first pair is
+            // centred in the cell that lies t_firstNum cells in from the left edge.
             int t_numOfNeed = t_H_AreaNum * t_LevelsNum * 2;
             UpdateNumOfTheObj(_mainTrackRoot, t_numOfNeed);
             Vector3 t_pos = Vector3.zero, t_tempPos, t_scale;
             int t_index = 0;
 
-            t_pos.x = -(_totalSize.x * 0.5f) + 0.15f + t_firstNum * _gridSize.x;
+            t_pos.x = -(_totalSize.x * 0.5f) + GetTheInsetOfTheTrackPair(_gridSize.x) + t_firstNum * _gridSize.x;
             t_pos.y = -(_totalSize.y * 0.5f);
             t_pos.y += _heightOfLegs;
             t_scale.z = _totalSize.z;
@@ -450,10 +463,10 @@
                     t_Track = _mainTrackRoot.GetChild(t_index);
                     t_Track.localPosition = t_tempPos;
                     t_Track.localScale = t_scale;
-                    // Rails in a pair are 1 apart, and the next pair starts 0.3 + 6 cells after
-                    // the second rail. Example: with a cell width of 1.2, pairs start at x0 and x0
-                    // + 8.5.
-                    t_tempPos.x += 0.3f + _gridSize.x * 6;
+                    // Rails in a pair are 1 apart, and the next pair starts exactly 7 cells after
+                    // the first rail of this one, so every pair stays centred in its cell. Example:
+                    // with a cell width of 1.2, pairs start at x0 and x0 + 8.4.
+                    t_tempPos.x += _gridSize.x * 7 - 1;
                     ++t_index;
                 }
             }
